The GAME_SERVER setting is only useful today when it already holds a complete address. A plain folder path, such as a server folder checked out next to the project or given relative to where the host is started, is handed to GameConfig as it stands. Without a scheme it is not the kind of value the default produces, and it is probably not usable as a server address. A blank setting is also taken as the server. Setting GAME_SERVER to a folder should work as well as the shipped server folder does. A folder that does not exist should fail at once with a clear message, and a blank value should count as unset. Web addresses must keep working unchanged.

Right now ServerUrl reads the GAME_SERVER environment variable and, when it is null, builds a file address for the server folder beside the host with new Uri(Path.Combine(AppContext.BaseDirectory, "server")).AbsoluteUri. The Start scene builder assigns that result to GameConfig's serverUrl. The two paths are not symmetrical. The default is always a well-formed absolute file address, but anything the user sets is passed on raw. A user who wants to point the host at another copy of the server folder has to write the file address by hand. If they write a path instead, GameConfig gets a string with no scheme at all, which is probably not something it can fetch from.

The ?? operator also only catches a missing variable. An exported but empty GAME_SERVER gives GameConfig an empty server address rather than the shipped folder. A stray trailing space on a real value is kept as well.

I want the setting to accept the same kinds of things the default covers. A web address should be used as given, because that is what the setting does today and a remote or local http server may rely on it. A folder should be accepted either as a path or as a file address, and turned into the same absolute file address the default produces. Relative paths should resolve against the working folder, since that is what a path typed on a command line means. A blank or whitespace-only value should count as unset.

For the classification I lean on Uri.TryCreate with UriKind.Absolute rather than checking prefixes by hand. If it succeeds and the result is not a file URI, the value is a web address and is returned as set, only trimmed. If it succeeds and IsFile is true, the value is either an explicit file address or an absolute path that the runtime already reads as a file URI. That covers both a drive-letter path and a rooted Unix path. In that case url.LocalPath is the folder. If TryCreate fails, the out variable is null and the value is a relative path, so Path.GetFullPath resolves it. All three folder cases then go through one small helper that wraps new Uri(folder).AbsoluteUri. The default uses the same helper, so the shipped folder yields exactly the string it yields now.

I could instead just wrap the raw value in new Uri(...) whenever it does not parse. That would make relative paths throw a UriFormatException with no mention of the setting, and it would leave the empty-value case as it is. Checking the folder also has a real payoff. A mistyped path now fails when the Start scene is built, with a DirectoryNotFoundException that says GAME_SERVER names no folder and gives the resolved path. Otherwise GameConfig would probably fail later, somewhere far from the cause. I only check folders the user names. The shipped default keeps its current behaviour, with no check, so a host without a server folder beside it behaves exactly as before.

Some edge cases need thought. A value with an unusual scheme, such as some-scheme:thing, parses as an absolute non-file URI and is passed through untouched, just as it is now. A file address that points to a missing folder used to reach GameConfig as given, but now fails early. I accept that, because it is the same mistake as a wrong path. Leading and trailing whitespace is trimmed before parsing, so a value copied with a trailing space still works. Nothing about GameConfig or the server protocol changes, because serverUrl remains an address string of the same shape as the default.

Here are some examples. With GAME_SERVER unset and the base directory at /opt/game/, both the present and the new lines give file:///opt/game/server. With GAME_SERVER set to an empty string, the present lines give "" and the new lines give file:///opt/game/server. With GAME_SERVER=../srv, started from /home/u/game, the present lines give the literal ../srv. The new lines give file:///home/u/srv when that folder exists and a DirectoryNotFoundException naming /home/u/srv when it does not. An http address comes back unchanged in both cases.

Nothing else in the file needs to move. Start already calls ServerUrl, and the doc comment on ServerUrl is the place that describes what the setting accepts, so I extend it to say that. System and System.IO are already imported, so Directory, Path, DirectoryNotFoundException and Uri need nothing new. The command-line handling for the mission is separate and untouched.

A test should pin down several cases. An unset or blank variable must give the shipped folder's file address. An http value must be returned verbatim after trimming. Relative and absolute paths must map to the same file address that new Uri gives for their full path. A file:// value must round-trip to the same address. A path to a missing folder must throw DirectoryNotFoundException, and its message must contain the resolved path.

@@ -40,10 +40,29 @@
 	/// <summary>The mission that the space scene's loader names (what it loads when the scene is opened by itself).</summary>
 	public static int loaderMission = 1;
 
-	/// <summary>GameConfig's server: the GAME_SERVER setting, else the server folder shipped beside Host.</summary>
+	/// <summary>GameConfig's server: the GAME_SERVER setting, else the server folder shipped beside Host.
+	/// The setting is either a web address, used as it stands, or a server folder: a path, absolute or
+	/// relative to the working folder, or a file address. A blank setting counts as none.</summary>
 	static string ServerUrl()
 	{
-		return Environment.GetEnvironmentVariable("GAME_SERVER") ?? new Uri(Path.Combine(AppContext.BaseDirectory, "server")).AbsoluteUri;
+		string setting = Environment.GetEnvironmentVariable("GAME_SERVER");
+		if (string.IsNullOrWhiteSpace(setting))
+			return FolderUrl(Path.Combine(AppContext.BaseDirectory, "server"));
+		setting = setting.Trim();
+		Uri url;
+		if (Uri.TryCreate(setting, UriKind.Absolute, out url) && !url.IsFile)
+			return setting;
+		// An absolute path reads as a file address already; anything else is a path from the working folder.
+		string folder = url != null ? url.LocalPath : Path.GetFullPath(setting);
+		if (!Directory.Exists(folder))
+			throw new DirectoryNotFoundException("GAME_SERVER names no folder: " + folder);
+		return FolderUrl(folder);
+	}
+
+	/// <summary>A server folder as the file address that GameConfig takes.</summary>
+	static string FolderUrl(string folder)
+	{
+		return new Uri(folder).AbsoluteUri;
 	}
 
 	static void Start()
